The start marker and end marker notifications in the timeline style control are built by two near-identical pieces of code that differ only in which event and which option control they use. Any change to what a marker notification carries has to be made twice, and a slip would make the two ends report differently. Have that logic exist once, with subscribers receiving exactly what they receive today.

OnStartMarkerChanged and OnEndMarkerChanged have the same shape. Each tests its event for null, then raises it with this as the sender and a new MarkerArgs built from MarkerType, MarkerSize and IsCustom. The only real differences are the event and the option control the three values are read from, and both are fixed by whichever handler is running. The cost is small but real: nothing ties the pairing of EndMarkerChanged with endMarkerOptions together, so a later edit that copies a line from one method to the other could report the start marker's values for the end marker and still compile.

I want one private method, OnMarkerChanged, that takes the delegate to raise and the MarkerStyleOptions to read. Each change handler then names its event and its option control side by side in a single call. Keeping the two old methods as thin wrappers would also work, but each has just one job and would only add a hop. I leave the line and color notifications alone: the color one sends a WizColorArgs with the inverse of a checkbox, so folding it in would need more parameters than it saves. I could go further and merge the marker handlers themselves, but that needs a parameter for the timeline's marker style object, whose declared type I would have to check first; the notification half stands on its own.

Passing an event as an argument is legal here because the code sits inside the class that declares it, where the event name yields the underlying delegate. With no subscribers that delegate is null, so the test has to move into the shared method, and MarkerArgs is still created only when somebody listens. The delegate is read once at the call rather than once for the test and again for the invocation, which makes no difference in ordinary single-threaded form code.

Take an end marker control holding a MarkerSize of 3 with IsCustom true, and one subscriber on EndMarkerChanged. Today OnEndMarkerChanged passes its type, 3 and true to that subscriber. Afterwards OnMarkerChanged receives EndMarkerChanged and endMarkerOptions and passes the same type, 3 and true, with the same sender. If nobody subscribes to StartMarkerChanged, a start marker change raises nothing under either form.

The order in the handlers matters too: previewPanel.Invalidate() still comes first and the event follows, so the existing comment about the repaint being queued before StartMarkerChanged stays true. The public events and their delegate types keep their names, which FormatTasks relies on when it attaches its handlers for both ends. A test should subscribe to both events, give the two option controls different sizes, change one end at a time, and check that only the matching event fires, with that end's values. It should also change a marker with no subscriber attached and expect no exception.

@@ -353,7 +353,7 @@
 			// The repaint is queued before StartMarkerChanged. The event carries the option
 			// control's values, which in the automatic case were just refreshed from the timeline.
 			previewPanel.Invalidate();
-			OnStartMarkerChanged();
+			OnMarkerChanged(StartMarkerChanged, startMarkerOptions);
 		}
 
 		/// <summary>
@@ -375,7 +375,7 @@
 			}
 
 			previewPanel.Invalidate();
-			OnEndMarkerChanged();
+			OnMarkerChanged(EndMarkerChanged, endMarkerOptions);
 		}
 
 		//---------------------------------------------------------
@@ -425,23 +425,17 @@
 			}
 		}
 
-		private void OnStartMarkerChanged()
+		/// <summary>
+		/// Raises the given marker event with the values of the option control that belongs to it.
+		/// The handler is null when nobody has subscribed.
+		/// </summary>
+		private void OnMarkerChanged(MarkerStyleEventHandler handler, MarkerStyleOptions options)
 		{
 			// notify the dialog of the changes
-			if (StartMarkerChanged != null)
-			{
-				StartMarkerChanged(this, new MarkerArgs(startMarkerOptions.MarkerType,
-					startMarkerOptions.MarkerSize, startMarkerOptions.IsCustom));
-			}
-		}
-
-		private void OnEndMarkerChanged()
-		{
-			// notify the dialog of the changes
-			if (EndMarkerChanged != null)
-			{
-				EndMarkerChanged(this, new MarkerArgs(endMarkerOptions.MarkerType,
-					endMarkerOptions.MarkerSize, endMarkerOptions.IsCustom));
+			if (handler != null)
+			{
+				handler(this, new MarkerArgs(options.MarkerType,
+					options.MarkerSize, options.IsCustom));
 			}
 		}
 
